The level-end grab test redirects the console to check that nothing is logged while the clock runs. If that run throws, the console is never put back, so every later test in the run writes into a discarded buffer. The real failure and later diagnostics are lost. The console should always be restored, whatever the run does, and the same check should still be made.

In GrabReachAndThrowAtLevelEnd the check that the grab's own throw is no longer pending works like this. It saves System.Console.Out, swaps in a StringWriter, calls Engine.Run(1.12f), puts the saved writer back, and asserts that the buffer is empty. The restore is an ordinary statement after the run. If Engine.Run throws, the restore never runs. That happens if some component's update or a pending throw fails on the male that has already been dropped. The exception leaves the test with the process-wide Console.Out still pointing at a local StringWriter that nobody reads. Tests that run afterwards, in this class and probably in others that share the process, then write their console output into it. Whatever Debug.Log or the engine stub prints goes nowhere. That is the output needed to understand why this test broke.

The fix is to make the restore unconditional with try/finally around the run. I also want the redirect-run-restore sequence in one place rather than inline in a single test. A small static helper beside Play, Grab and the other helpers fits the file's style. It takes the number of seconds, runs the clock with the console captured, restores it in a finally block, and returns the captured text. The test then reads as one assertion that what Logged(1.12f) returns equals "". The comment above it still holds: nothing is logged. I considered wrapping the inline block in try/finally inside the test. But the helper keeps the test body about gameplay and makes the next log check reuse the safe version instead of copying the unsafe one.

The check itself does not loosen. The same 1.12 s is run, the same empty-string comparison is made, and the isBusy assertion after it stays as it is. The one difference in behaviour is on failure. If Engine.Run throws, the exception now propagates after the console is restored. The test fails with that exception, and later tests keep their output. If the run succeeds, the text returned is exactly what the StringWriter held, as before.

For example, say the run logs "Throw" partway through. Today the buffer holds "Throw", the console is restored, and Assert.Equal fails, reporting "" against "Throw". With the helper the outcome is the same. Now say the run throws a NullReferenceException at 0.8 s. Today the test fails with that exception, and Console.Out stays redirected for the rest of the run. With the helper the test fails with the same exception, and Console.Out is the original writer again.

Since Console.Out is global, a redirect can still catch output from tests running in parallel in other classes during the 1.12 s. That is unchanged and probably not an issue if the harness keeps engine tests in one collection. Nothing else in the file touches the console, so no other place needs the helper yet.

@@ -28,6 +28,22 @@
 	static string Count(LevelScene s) { return s.eventHandler.preyCountLabel.text; }
 
 	static void Near(Vector3 a, Vector3 b) { Assert.True(Vector3.Distance(a, b) < 0.001f, a + " != " + b); }
+
+	/// <summary>
+	/// Runs the clock for the given time with the console captured, and returns what was written.
+	/// The console is restored even if the run throws, so later tests still write to it.
+	/// </summary>
+	static string Logged(float seconds) {
+		System.IO.TextWriter console = System.Console.Out;
+		System.IO.StringWriter log = new System.IO.StringWriter();
+		System.Console.SetOut(log);
+		try {
+			Engine.Run(seconds);
+		} finally {
+			System.Console.SetOut(console);
+		}
+		return log.ToString();
+	}
 
 	/// <summary>
 	/// Sends the grab attack straight to the detector, without going through the HUD's GrabObject.
@@ -377,12 +393,7 @@
 		Assert.False(male.GetComponent<Animator>().enabled);
 		Assert.Null(s.npcDetector.GrabedObject);
 		// The grab's own throw is no longer pending: nothing is logged.
-		System.IO.TextWriter console = System.Console.Out;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetOut(log);
-		Engine.Run(1.12f);
-		System.Console.SetOut(console);
-		Assert.Equal("", log.ToString());
+		Assert.Equal("", Logged(1.12f));
 		Assert.False(s.playerController.isBusy);
 	}
 
